Every fix point we export is described the same way: origin "Office", an empty type, an empty comment, and the name FP.1, FP.2 and so on, always counting from 1. That is misleading for prisms measured on site, and two exports for the same rig give different points the same IDs and names.

Whoever runs an export should be able to state the origin, type, comment, name prefix and starting number for all its points. A starting number below 1 should be refused, and a blank text should leave its element empty. Exports that state nothing must produce the same file as today.

The exporter turns a list of points into FixPoint elements, and most of what it writes about a point, apart from its coordinates, is decided in code. CreateFixPoint puts the literal "Office" in Origin, joins "FP." to the number for DisplayName, and creates FixPointType and Comment with no content at all. InsertFixpoints passes pointIndex + 1 as the number, so each export begins at 1.

For the one caller I know of, this is a poor fit. The demo fixpoint state handler creates an exporter and calls SaveTo with _measureData.Prisms, so the points are probably measured on site rather than planned at a desk. The file still says "Office" for every one of them, and nobody can correct that without reworking the XML after the export.

The numbering has a similar problem. Take two batches of three points each, meant for the same rig. Under the present lines both files contain FixPointID 1, 2 and 3 with the names FP.1, FP.2 and FP.3, although they are six different places. Anyone reading the two files side by side has only the coordinates to tell the points apart.

What I want is for the exporter to carry a description that applies to all points of one export: Origin, FixPointType, Comment, DisplayNamePrefix and FirstFixPointNumber. These are plain properties on FixPointsExporter, set between construction and SaveTo. The constructor fills in "Office", "FP." and 1, and leaves type and comment unset, so an exporter that nobody configures behaves as it does now.

I considered passing the values as extra parameters to CreateFixPoint and SaveTo. Five more arguments, four of them strings, are easy to mix up at the call site, and both methods are public, so their present signatures have to keep working anyway. Properties leave both signatures alone, and the handler's call to SaveTo compiles as it stands.

A description per point would be more flexible, but the input is a list of AcPoint and carries nothing except the points themselves. It would need a second list kept in step with the first, or a new wrapper type that callers have to build. Origin, type and prefix are naturally the same across one measuring session, so one description per export covers the need. The comment is shared as well, which suits a remark about the session better than one about a single prism.

Direction stays out of this. It is written as 0.000 on all three axes, and a single direction shared by every prism in a batch would seldom be true. Making it settable for the whole export would only invite a wrong value, so the summary on CreateFixPoint goes on saying that it is always zero.

Empty text needs some care in the XML. An XElement built without content is saved as a self-closing element, while one built with an empty string is saved as an opening and a closing tag. The two mean the same to an XML parser, but the saved text differs. The small helper GetOptionalText therefore turns an empty string into null, and XElement ignores null content, so FixPointType and Comment come out exactly as they do today when they are not set. I send Origin through the same helper so that a blank origin follows the same rule.

The prefix does not need that treatment. If DisplayNamePrefix is null or empty, the concatenation simply gives the bare number, which is a sensible name and never an empty one. Text with characters such as an ampersand or an angle bracket is safe in all four strings, because XElement stores it as text and escapes it on saving. Control characters that XML forbids would still make the save fail; I leave that to the XML library rather than inventing a clean-up rule that silently changes what the user typed.

For the first number I do want a check. Today numbers in an export can never be lower than 1, because the lowest index is 0 and one is added to it. A settable start would open the door to zero or negative IDs, so the setter throws ArgumentOutOfRangeException for anything under 1. Doing it there means the mistake surfaces at the assignment, before any file is written. CreateFixPoint itself keeps accepting whatever number it is given, since it is public and has no such check now.

In InsertFixpoints only the number changes: it becomes FirstFixPointNumber + pointIndex. With the default of 1 that is the same sum as before. The loop still runs backwards and still adds each element right after the NumberOfFixPoints node, so the elements remain in ascending order whatever the start is. NumberOfFixPoints holds the count of points and not the last ID, so a later start must not affect it.

As a worked example, take three points with the first at X 0.5, Y 1.23456, Z 10. The present lines give it FixPointID 1, DisplayName FP.1, coordinates 0.500, 1.235 and 10.000, and Origin Office. With Origin set to "Field", DisplayNamePrefix to "P." and FirstFixPointNumber to 4, the new lines give FixPointID 4, DisplayName P.4, the same coordinates and Origin Field, and the following points become 5 and 6. Without those settings the first point is written exactly as before.

Some comments stop being true and have to follow. The header says that every getter and setter works on a node in the parsed template, and the summary on _document says that every setter changes it in place. The new properties only hold values until the elements are built, so both statements need narrowing to the dates and the point count. The CreateFixPoint summary and the loop comment speak of fixed names, and they should now say which part is the default.

Tests should first pin the defaults: an untouched exporter yields FP.2 for number 2, Origin "Office", and a type and a comment element that are both still self-closing. Next, an export of three points with a start of 4 should hold IDs 4, 5 and 6 in that order while NumberOfFixPoints reads 3. Last come the limits: a start of 1 is accepted, 0 throws, and a type or comment set to an empty string gives the same element as one that was never set.

@@ -2,9 +2,13 @@
  * Builds an IREDES fixpoint XML file from a template stored in the resources. SaveTo stamps the
  * create and close dates, writes the point count, inserts one FixPoint element per point directly
  * after the NumberOfFixPoints node, and saves the result as FixPoints.xml in the given folder.
+ * Origin, type, comment, display name prefix and first number are properties of the exporter and
+ * apply to every point of the export. They are read when the FixPoint elements are built, so they
+ * have to be set before SaveTo. Left alone, they give FP.1, FP.2 and so on with origin "Office".
  * Drill-rig elements use DefaultNamespace, while dates and coordinate components use
- * IredesNamespace. Every getter and setter works on the first matching node in the parsed
- * template. If a node is missing, GetNode returns null and the access throws.
+ * IredesNamespace. The getters and setters for the dates and the point count work on the first
+ * matching node in the parsed template. If a node is missing, GetNode returns null and the access
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +26,74 @@
     {
         private const string DefaultNamespace = "http://www.iredes.org/xml/DrillRig";
         private const string IredesNamespace = "http://www.iredes.org/xml";
-        /// <summary>
-        /// Parsed once per instance and changed in place by every setter and by SaveTo.
+        private const string DefaultOrigin = "Office";
+        private const string DefaultDisplayNamePrefix = "FP.";
+        private const int LowestFixPointNumber = 1;
+        /// <summary>
+        /// Parsed once per instance and changed in place by the setters for the dates and the
+        /// point count and by SaveTo.
         /// </summary>
         private readonly XDocument _document;
         private readonly string _exportFileName;
+        private int _firstFixPointNumber;
 
         public FixPointsExporter()
         {
             var fileContent = Resources.FixPointsTemplate;
             _document = XDocument.Parse(fileContent);
             _exportFileName = "FixPoints.xml";
+
+            Origin = DefaultOrigin;
+            DisplayNamePrefix = DefaultDisplayNamePrefix;
+            _firstFixPointNumber = LowestFixPointNumber;
         }
 
         public string FileName
         {
             get { return _exportFileName; }
+        }
+
+        /// <summary>
+        /// Where the points come from, written to every FixPoint. "Office" unless set. Null or
+        /// empty leaves the Origin element empty.
+        /// </summary>
+        public string Origin { get; set; }
+
+        /// <summary>
+        /// Type written to every FixPoint. Not set by default, which leaves the FixPointType
+        /// element empty.
+        /// </summary>
+        public string FixPointType { get; set; }
+
+        /// <summary>
+        /// Remark written to every FixPoint. Not set by default, which leaves the Comment element
+        /// empty.
+        /// </summary>
+        public string Comment { get; set; }
+
+        /// <summary>
+        /// Text in front of the number in DisplayName. "FP." unless set. Null or empty makes the
+        /// display name the bare number.
+        /// </summary>
+        public string DisplayNamePrefix { get; set; }
+
+        /// <summary>
+        /// Number of the first point in the export; the following points count up from it. It is 1
+        /// unless set, and a later start lets an export continue the series of an earlier one.
+        /// </summary>
+        public int FirstFixPointNumber
+        {
+            get { return _firstFixPointNumber; }
+            set
+            {
+                if (value < LowestFixPointNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The first fix point number must be 1 or higher.");
+                }
+
+                _firstFixPointNumber = value;
+            }
         }
 
         public XDocument ReadFile()
@@ -83,9 +139,10 @@
         }
 
         /// <summary>
-        /// Builds one FixPoint element. For number 2 this gives FixPointID 2 and DisplayName
-        /// "FP.2". Coordinates come from the point, Direction is always 0.000 on all three axes,
-        /// Origin is "Office", and FixPointType and Comment are left empty.
+        /// Builds one FixPoint element. For number 2 this gives FixPointID 2 and, with the default
+        /// prefix, DisplayName "FP.2". Coordinates come from the point and Direction is always
+        /// 0.000 on all three axes. Origin, FixPointType and Comment come from the properties of
+        /// the same names, and each element is left empty when its property has no text.
         /// </summary>
         public XElement CreateFixPoint(AcPoint fixPoint, int fixPointNumber)
         {
@@ -121,12 +178,12 @@
             var commentElement = XName.Get("Comment", DefaultNamespace);
             return new XElement(fixPointElement,
                                 new XElement(fixPointIdElement, fixPointNumber),
-                                new XElement(displayNameElement, "FP." + fixPointNumber),
+                                new XElement(displayNameElement, DisplayNamePrefix + fixPointNumber),
                                 new XElement(pointCoordElement, pointCoordChildren),
-                                new XElement(fixPointTypeElement),
+                                new XElement(fixPointTypeElement, GetOptionalText(FixPointType)),
                                 new XElement(directionElement, directionChildren),
-                                new XElement(originElement, "Office"),
-                                new XElement(commentElement)
+                                new XElement(originElement, GetOptionalText(Origin)),
+                                new XElement(commentElement, GetOptionalText(Comment))
                 );
         }
 
@@ -135,6 +192,13 @@
             // The format "#0.000" keeps at least one integer digit and exactly three decimals. For
             // example, 0.5 gives "0.500" and 1.23456 rounds to "1.235".
             return value.ToStringInvariant("#0.000");
+        }
+
+        private static string GetOptionalText(string text)
+        {
+            // XElement ignores null content and is then saved as a self-closing element. An empty
+            // string would be saved as a start tag followed by an end tag instead.
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         public void SaveTo(List<AcPoint> fixPoints, string savePath)
@@ -158,12 +222,13 @@
             var pointsCount = fixPoints.Count;
             var afterNode = GetNode("NumberOfFixPoints", DefaultNamespace);
             // The loop runs backwards because each element is added directly after
-            // NumberOfFixPoints, which pushes earlier insertions down. For 3 points it inserts
-            // FP.3, then FP.2, then FP.1, so the file ends up in the order 1, 2, 3.
+            // NumberOfFixPoints, which pushes earlier insertions down. For 3 points and the default
+            // numbering it inserts FP.3, then FP.2, then FP.1, so the file ends up in the order
+            // 1, 2, 3. With a first number of 4 the order is 4, 5, 6.
             for (var pointIndex = pointsCount - 1; pointIndex >= 0; pointIndex--)
             {
                 var acPoint = fixPoints[pointIndex];
-                var fixPointElement = CreateFixPoint(acPoint, pointIndex + 1);
+                var fixPointElement = CreateFixPoint(acPoint, FirstFixPointNumber + pointIndex);
                 afterNode.AddAfterSelf(fixPointElement);
             }
         }
